Callers that animate the banana gauge with SetValueAnim have no way to learn when the tween has settled on its target, so anything that should follow the fill (a sound, the next screen) can only guess with its own timer. An optional completion notification is wanted.

Today SetValueAnim only stores the target and duration. Update advances m_fDeltaTime each frame, clamps it to m_fTime, and draws the interpolated value. On the frame where the two are equal it copies m_AfterValue into m_Value and zeroes the tween fields. That frame is the single, exact point where the animation finishes, but nothing outside the component hears about it. A caller that wants to chain work has to duplicate the duration and hope its timer agrees with Time.deltaTime accumulation here.

I want SetValueAnim to take an optional System.Action that defaults to null. The existing two-argument calls keep compiling and behave as before. I will store it in a private field and invoke it from that settling branch in Update. Polling a public "is animating" flag would also work, but it pushes per-frame checks onto every caller. The settling branch already exists, so a callback is the smaller and more direct hook. I use the fully qualified System.Action, which avoids touching the imports.

Ordering matters. The callback runs after m_Value, m_AfterValue, m_fDeltaTime and m_fTime are reset, so a callback that starts another tween begins from the settled value. I copy the field into a local and clear it before invoking. That way a nested SetValueAnim keeps its own new callback instead of having it wiped straight after. SetValue cancels a tween by zeroing m_fTime. The stored callback then never fires, because Update only reaches that branch while m_fTime is positive, and the next SetValueAnim overwrites it anyway. A non-positive time starts no tween today, so no callback fires then either. I leave that as it is.

For example, with m_Value at 20, SetValueAnim(80, 0.5f, cb) draws intermediate values until the accumulated time passes 0.5. It is then clamped, dt is 1, the gauges draw 80, m_Value becomes 80, and cb runs exactly once. Under the present code the same call draws the same frames but signals nothing. A test should pin down the single invocation on the final frame, and that a callback which chains another SetValueAnim still sees its own callback fire.

@@ -22,6 +22,9 @@
 	private float m_fTime = 0f;
 
 	private float m_fDeltaTime = 0f;
+
+	// Invoked once when the running tween settles on its target.
+	private System.Action m_OnAnimComplete;
 	
 	void OnEnable()
 	{
@@ -58,6 +61,13 @@
 				m_AfterValue = 0.0;
 				m_fDeltaTime = 0;
 				m_fTime = 0;
+
+				// Take the callback before invoking it, so one that starts a new tween keeps its own.
+				System.Action onComplete = m_OnAnimComplete;
+				m_OnAnimComplete = null;
+				if (onComplete != null) {
+					onComplete ();
+				}
 			}
 		}
 	}
@@ -175,12 +185,13 @@
 		}
 	}
 
-	public void SetValueAnim(float after, float time)
+	public void SetValueAnim(float after, float time, System.Action onComplete = null)
 	{
 		SetGauges ();
 
 		m_AfterValue = after;
 		m_fTime = time;
 		m_fDeltaTime = 0f;
+		m_OnAnimComplete = onComplete;
 	}
 }
